An authentication entry says which fields it supports and how they are labelled, but not which fields have to be filled in, or whether what the user has typed is enough to attempt a login. Each login form has to work that out from the support flags. We want to ask the entry itself which fields are required and which are still missing, named by its own labels. A user name of only spaces counts as missing; a password of only spaces counts as entered. An authentication type should be able to declare a supported field optional. Existing types must keep working unchanged.

The class is a description of one way to log in. It carries a label for the user name, a label for the password, and two flags, SupportUserName and SupportPassword, that say whether each field applies. That is enough to draw a form, but not to decide when the form is ready to be submitted. Nothing here takes a typed user name or password and says whether it suffices.

The cause is that "supports" is the only notion available. A form that wants to enable its login button has to read it as "requires", pick its own test for blank text, and choose the matching label for its message. None of those rules belongs to a form. They follow from the authentication type, and if two forms write them separately, they can easily disagree, for instance on whether a user name made of spaces counts.

I separate the two notions first. RequiresUserName and RequiresPassword sit next to the support flags and return them by default, so a supported field is required unless a type says otherwise. They have to be virtual, because a supported field is not always a mandatory one: some accounts legitimately have an empty password, and a type that allows those can override RequiresPassword to return false while still showing the field. The reverse, requiring a field that is not supported, would leave a form that can never be completed, so the comments on both properties tell implementers to avoid it.

Making the new properties abstract would be more explicit, but AuthenticationExternal, AuthenticationSimple, AuthenticationWindows and AuthenticationWindowsDefault all derive from this class, and each would stop compiling until it gained two more overrides. Another option is a switch on the Type value inside the base class. That would put knowledge of every kind of login in one place and ignore the flags the types already provide. Defaults built on the flags need no change in any derived class.

On top of that, GetMissingInput takes the typed user name and password and returns the labels of the required fields that are not filled in, user name first. I prefer this to a plain yes or no, because a form usually wants to say what is missing, and UserLabel and PasswordLabel are already the words shown to the user. IsInputComplete is the short answer for enabling a button, and it is defined as the missing list being empty, so the two cannot drift apart. Neither is virtual: a type adjusts the result through the requirement properties, which keeps the blank rules the same everywhere.

The two fields need different blank tests. A user name of spaces cannot identify anyone, so I use IsNullOrWhiteSpace there. A password may consist of spaces, and rejecting it would lock out a valid account, so only null or empty counts as missing. Null is accepted for both arguments, since a form may hold null before anything is typed. The text is only inspected, never trimmed or stored, so what is later sent to the server remains the caller's decision.

Take an entry that supports both fields, with the labels "User name" and "Password". For a user name of three spaces and an empty password, the present class can only report that both flags are true, and the form has to judge the text itself. With the new members, GetMissingInput returns "User name" and "Password", and IsInputComplete returns false. For the user name "operator" and a password of one space, the list is empty and the answer is true. For an entry that supports neither field, even two null arguments give an empty list, which suits a login that asks for nothing.

The labels are read only when the corresponding field is missing, so a type with no meaningful label for an unsupported field is not asked for it. If a label is null for a required field, the list still gets an entry, and completeness is still judged correctly, although the form would have no text to show. The comments on the two labels should mention this second use, since the text now ends up in messages as well as beside the field. The class summary also needs widening, because the class no longer only holds data.

Tests should use a small derived type with settable flags and pin down the four combinations of support, null and empty text in both fields, the different treatment of spaces, and the order of the labels. One more case should override RequiresPassword to false with SupportPassword still true, and expect an empty password to be accepted. It still has to be checked that no derived type already has a member with one of the new names, as that would hide the inherited one and give a compiler warning.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace VideoOS.RemoteClient.Common.Login
 {
     /// <summary>
-    /// Abstract class that contains the data.
+    /// Abstract class that contains the data of an authentication and tells which input
+    /// the user has to enter before logging in with it.
     /// </summary>
     public abstract class AuthenticationInfo
     {
@@ -41,13 +44,13 @@
         public abstract AuthenticationType Type { get; }
 
         /// <summary>
-        /// Gets the user label.
+        /// Gets the user label. It also names the user name when that is reported as missing.
         /// </summary>
         /// <value>The user label.</value>
         public abstract string UserLabel { get; }
 
         /// <summary>
-        /// Gets the password label.
+        /// Gets the password label. It also names the password when that is reported as missing.
         /// </summary>
         /// <value>The password label.</value>
         public abstract string PasswordLabel { get; }
@@ -59,16 +62,70 @@
         public abstract bool SupportUserName { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a user name must be entered before logging in.
+        /// Override it to make a supported user name optional; never require an unsupported one.
+        /// </summary>
+        /// <value><c>true</c> if a user name must be entered; otherwise, <c>false</c>.</value>
+        public virtual bool RequiresUserName
+        {
+            get { return SupportUserName; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance supports password.
         /// </summary>
         /// <value><c>true</c> if this instance supports password; otherwise, <c>false</c>.</value>
         public abstract bool SupportPassword { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a password must be entered before logging in.
+        /// Override it to make a supported password optional; never require an unsupported one.
+        /// </summary>
+        /// <value><c>true</c> if a password must be entered; otherwise, <c>false</c>.</value>
+        public virtual bool RequiresPassword
+        {
+            get { return SupportPassword; }
+        }
+
+        /// <summary>
         /// Gets the automation id.
         /// </summary>
         /// <value>The automation id.</value>
         public abstract string AutomationId { get; }
+
+        /// <summary>
+        /// Gets the labels of the required fields that are not filled in, user name first.
+        /// </summary>
+        /// <param name="userName">The entered user name; may be null.</param>
+        /// <param name="password">The entered password; may be null.</param>
+        /// <returns>The labels of the missing fields; empty when nothing is missing.</returns>
+        public IList<string> GetMissingInput(string userName, string password)
+        {
+            var missing = new List<string>();
+            if (RequiresUserName && string.IsNullOrWhiteSpace(userName))
+            {
+                missing.Add(UserLabel);
+            }
+
+            // A password may consist of spaces, so only an empty one counts as missing.
+            if (RequiresPassword && string.IsNullOrEmpty(password))
+            {
+                missing.Add(PasswordLabel);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether the entered values are enough to attempt a login.
+        /// </summary>
+        /// <param name="userName">The entered user name; may be null.</param>
+        /// <param name="password">The entered password; may be null.</param>
+        /// <returns><c>true</c> if no required field is missing; otherwise, <c>false</c>.</returns>
+        public bool IsInputComplete(string userName, string password)
+        {
+            return GetMissingInput(userName, password).Count == 0;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
